The invite modal gives no way back to its starting permissions. Someone who changes several of the four toggles has to remember which were on and flip each one by hand, and a slip means inviting a device with access nobody intended. Please let the user put all four back in one step, without losing the typed email or any message on display. The view will bind to ResetPermissionsCommand, and to HasCustomPermissions to know when a reset would change anything. Resetting should be recorded as a user journey event. What a freshly opened modal shows must stay the same.

The starting permissions exist today only as four assignments in OnActivateAsync: incoming connections true, traffic routing false, local network access false, file sharing true. They run when the screen activates and nothing names them as defaults. Once the user has changed a few toggles, the modal keeps no notion of where they began, and the commands next to them are one per toggle. So the way back is to undo each choice from memory, or to leave the modal and open it again.

That matters because these four values are the permissions being granted to another device. The mix of true and false defaults makes them easy to misremember: a user who wants the starting state cannot simply switch everything off or everything on. Someone who switches all four off ends up without incoming connections and without file sharing, which is not what the modal offered at first.

I want two things for the view: a command that restores the starting values, and a flag that says whether there is anything to restore. Both need the same four values that activation uses. If I write the literals out again in each place, a later change to one default could leave the reset restoring something other than what a fresh modal shows. I therefore give the four values names as private constants and let activation, the reset and the comparison all read them.

For the flag I prefer a computed HasCustomPermissions over a stored one. A stored boolean has to be kept in step with four properties and can go stale; a comparison against the constants is right whenever it is read. The price is that a computed property does not announce itself, so something has to raise its change notification when a toggle moves. OnPropertyChanged already reacts to AllowTrafficRouting and AllowLocalNetworkAccess, so that is the natural place.

In those two cases the notification has to come after the existing rule, not before it. Take ShowAllowNetworkAccess false, the other toggles at their defaults, and local access set to true from outside. If I notified first, a listener would read HasCustomPermissions as true for a value that the rule is about to take back. With the notification after the &= line, local access is already false again by then, and the flag reads false. The nested change raises the same notification once more, which is harmless.

Incoming connections and file sharing have no case in that switch next to the two permission cases, so I add a shared one that only raises the notification. The notification itself comes back into OnPropertyChanged under the name HasCustomPermissions. None of the permission cases match that name, so it cannot loop through them.

A concrete run: the user turns incoming connections off, traffic routing on, local access on with the feature available, and file sharing off. Under the present lines that state stays until each toggle is flipped back. Under the new lines HasCustomPermissions is true, and running the command sets incoming to true, then routing to false, which makes the existing rule clear local access, then local access to false with no further effect, then file sharing to true. The final state is true, false, false, true, and the flag reads false.

A second, smaller case: the user turns file sharing off and then on again by hand. The flag goes to true and back to false, because it compares values and does not remember that something was touched. I think that is the right meaning for a control that offers a reset, since at that point a reset would change nothing. For the same reason ResetPermissions returns early when the flag is false, before the journey event, so an empty click is not recorded as a reset.

The reset goes through the property setters and not the backing fields. Writing fields would skip the change notifications, so bound toggles would probably keep showing the old choices. Activation already assigned through the properties, so sharing one private method between it and the reset keeps the same order and the same values. What a freshly opened modal shows therefore does not change; the only extra there is the notification for the new property. During that first activation the flag may read true for a moment while some values are not yet set, but it settles to false before the next statement runs.

I considered having the reset call OnActivateAsync again, since that already restores the toggles. It does too much: it also sets the button text, and its later steps belong to opening the modal, not to changing permissions. The request is that the typed email and any message on display survive, so the reset must touch the four toggles and nothing else. The shared method holds only those four assignments.

The command is created through the command factory like its neighbours, and the method takes a CancellationToken and returns a completed task, as the toggle handlers do. The event name LinkedDevicesResetPermissionsClicked follows the prefix the toggle events use. I expect the toggle commands to run only on a user's click, so a reset would probably not produce individual toggle events as well; that depends on the view and should be checked there. The view also has to bind the new control, and until it does nothing looks different to the user.

Tests should pin down a few points. After activation the toggles read true, false, false, true and HasCustomPermissions is false. Changing each toggle alone makes the flag true and raises a notification for it, with the feature available in the local access case. With the feature unavailable, setting local access to true leaves the flag false. After several changes the command restores all four values and leaves Email as typed. Finally, running the command at the starting values changes nothing and logs nothing.

@@ -37,6 +37,15 @@
 
 public class MeshnetInviteDeviceModalViewModel : ValidationScreen
 {
+    /// <summary>
+    /// Starting permissions of an invitation. Activation and the reset both apply them, and
+    /// HasCustomPermissions compares the toggles against them.
+    /// </summary>
+    private const bool DefaultAllowIncomingConnection = true;
+    private const bool DefaultAllowTrafficRouting = false;
+    private const bool DefaultAllowLocalNetworkAccess = false;
+    private const bool DefaultAllowFileSharing = true;
+
     private bool _isError;
     private bool _allowIncomingConnection;
     private bool _allowTrafficRouting;
@@ -299,6 +308,17 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one toggle differs from its starting value, so the view can offer the
+    /// reset only when it would change something. It has no backing field; OnPropertyChanged
+    /// raises its notification whenever one of the four toggles changes.
+    /// </summary>
+    public bool HasCustomPermissions =>
+        AllowIncomingConnection != DefaultAllowIncomingConnection
+        || AllowTrafficRouting != DefaultAllowTrafficRouting
+        || AllowLocalNetworkAccess != DefaultAllowLocalNetworkAccess
+        || AllowFileSharing != DefaultAllowFileSharing;
+
     public Theme CurrentTheme
     {
         get => _currentTheme;
@@ -323,6 +343,12 @@
     public IAsyncRelayCommand ToggleAllowTrafficRoutingCommand { get; }
     public IAsyncRelayCommand ToggleAllowLocalNetworkAccessCommand { get; }
     public IAsyncRelayCommand ToggleAllowIncomingConnectionCommand { get; }
+
+    /// <summary>
+    /// Puts the four toggles back to their starting values. The typed address and any message on
+    /// display are left alone.
+    /// </summary>
+    public IAsyncRelayCommand ResetPermissionsCommand { get; }
 
     public MeshnetInviteDeviceModalViewModel(
         IMeshnetServiceInvites meshnetServiceInvites,
@@ -361,6 +387,7 @@
         ToggleAllowTrafficRoutingCommand = commandFactory.Create(nameof(ToggleAllowTrafficRoutingCommand), ToggleAllowTrafficRouting);
         ToggleAllowLocalNetworkAccessCommand = commandFactory.Create(nameof(ToggleAllowLocalNetworkAccessCommand), ToggleAllowLocalNetworkAccess);
         ToggleAllowIncomingConnectionCommand = commandFactory.Create(nameof(ToggleAllowIncomingConnectionCommand), ToggleAllowIncomingConnection);
+        ResetPermissionsCommand = commandFactory.Create(nameof(ResetPermissionsCommand), ResetPermissions);
     }
 
     /// <summary>
@@ -377,6 +404,8 @@
                 {
                     AllowLocalNetworkAccess = false;
                 }
+
+                NotifyOfPropertyChange(nameof(HasCustomPermissions));
                 break;
             case nameof(AllowLocalNetworkAccess):
                 // Example: ShowAllowNetworkAccess false, local set to true; this sets it to false,
@@ -384,6 +413,13 @@
                 // early, which ends the re-entry. The rule checks only the feature flag, not
                 // routing.
                 AllowLocalNetworkAccess &= ShowAllowNetworkAccess;
+
+                // Raised after the rule, so listeners never see a value that is about to be undone.
+                NotifyOfPropertyChange(nameof(HasCustomPermissions));
+                break;
+            case nameof(AllowIncomingConnection):
+            case nameof(AllowFileSharing):
+                NotifyOfPropertyChange(nameof(HasCustomPermissions));
                 break;
             case nameof(Email):
                 // Clears a stale validation message as soon as the user edits the address.
@@ -416,10 +452,7 @@
     {
         await base.OnActivateAsync(cancellationToken);
 
-        AllowIncomingConnection = true;
-        AllowTrafficRouting = false;
-        AllowLocalNetworkAccess = false;
-        AllowFileSharing = true;
+        ApplyDefaultPermissions();
 
         PrimaryButtonText = TranslationKeys.SendInvite.GetEnumValue();
         // The button stays disabled until an Email edit publishes true.
@@ -430,6 +463,34 @@
         ShowAllowNetworkAccess = await _sharedFeatureConfig.IsLocalNetworkAccessEnabled(cancellationToken);
 
         CleanValidationErrors();
+    }
+
+    /// <summary>
+    /// Returns before logging when every toggle already has its starting value, so a click that
+    /// changes nothing is not recorded as a reset.
+    /// </summary>
+    public Task ResetPermissions(CancellationToken ct)
+    {
+        if (!HasCustomPermissions)
+        {
+            return Task.CompletedTask;
+        }
+
+        _logger.LogUserJourneyEvent("LinkedDevicesResetPermissionsClicked");
+        ApplyDefaultPermissions();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Goes through the property setters, so OnPropertyChanged applies its rules to these values
+    /// as it does to a choice made by the user.
+    /// </summary>
+    private void ApplyDefaultPermissions()
+    {
+        AllowIncomingConnection = DefaultAllowIncomingConnection;
+        AllowTrafficRouting = DefaultAllowTrafficRouting;
+        AllowLocalNetworkAccess = DefaultAllowLocalNetworkAccess;
+        AllowFileSharing = DefaultAllowFileSharing;
     }
 
     public Task ToggleAllowIncomingConnection(CancellationToken ct)
